The trophy tiers are scattered over hand-written chains. GetScoreThropy hard-codes nineteen thresholds, GetScoreName keeps a second list that uses strict comparisons, and CanTrophyHellGateMode relies on bare indexes 3, 7 and 8 plus the unrelated item cap of 10. As a result, the label for a score can disagree with the trophy it earns: 10000 earns the 10K trophy but is labelled "8K". Every score from 100001 upward is labelled "100K". Nothing names a trophy by index, and recording a trophy means handling the -1 result by hand. Trophies should be defined once, with labels that always match the trophy earned.

Today the trophy ladder lives in three separate places, and each one repeats numbers the others depend on. GetScoreThropy is a nineteen-step else-if chain with inclusive thresholds, checked from 1000000 down to 3000. GetScoreName is a ten-step chain that uses strict comparisons and stops at 100000. CanTrophyHellGateMode sums stored counts from the literal indexes 3, 7 and 8 and compares each sum with MAXITEM_LEVELUP. The comment on that constant even admits that it is only borrowed for its value of 10.

The mismatch between the two chains shows up in real values. For a score of 10000, GetScoreThropy returns 3, which is the 10K tier, but GetScoreName returns "8K" because 10000 is not strictly greater than 10000. For 3000 the trophy index is 0, yet the name is an empty string. Above the top of the name chain it gets worse. A score of 250000 earns index 10 and a score of 1000000 earns index 18, but both are labelled "100K". So trophies 10 through 18 have no text of their own at all, even though the stored array has MAXTHROPY slots for them.

The cause is that the thresholds are written out as control flow instead of data. I want one ascending table of lowest scores, sized with MAXTHROPY, and a parallel table of names. The BERSERK_ and DIFFICULTY_ arrays already use that pattern: new int[MAXTHROPY] { ... } only compiles with exactly nineteen values. If someone adds or drops a tier in one table but not the other, or forgets to raise MAXTHROPY, the build fails instead of shipping a silent off-by-one. Both tables are static readonly and private. They never change per instance, and handing out the raw arrays would let callers mutate them.

GetScoreThropy then walks the score table from the top index down and stops at the first threshold the score reaches. That is the same first-match-from-the-top rule the chain expresses, so its doc comment stays true as written. 12999 still gives 3, 13000 gives 4, 1000000 or more gives 18, and anything below 3000 leaves iReturn at -1. Negative scores fall through the whole loop, just as they fall through the whole chain now.

GetScoreName could have been kept as its own table with strict comparisons, extended up to "1M". But that would preserve the exact quirk that makes labels disagree with trophies. Instead, it now asks GetScoreThropy for the index and returns the name at that index, or the empty string when the index is -1.

This is a behaviour change a caller will notice, and the task asks for it. The new results are:
- 10000 gives "10K" instead of "8K".
- 3000 gives "3K" instead of "".
- 100000 gives "100K" instead of "50K".
- 250000 gives "200K" instead of "100K".
- 1000000 gives "1M".

Values strictly inside a tier from 3K through 100K are unchanged. For example, 12000 still reads "10K" and 150000 still reads "100K". I rewrite the doc comment, because its claims about strict comparisons and the "100K" ceiling become false.

For CanTrophyHellGateMode I name the three start indexes and give them the values they have today: 3, 7 and 8. I also note in their comment that these indexes are the 10K, 30K and 50K tiers. The threshold gets its own constant of 10 as well, so the hellgate unlock no longer shares a value with the item level cap.

The three summing loops differ only in their start index, so one private helper takes the array and a start index. It loops to arrTrophy.Length exactly as the loops do now. A start past the end therefore yields 0, and a shorter stored array is tolerated the same way as before. The comparison order stays the same: inferno first, then hell, then nightmare. The worked example in the doc comment still holds. With 6 at index 3 and 4 at index 7, the sums are 10, 4 and 0, so the result is NIGHTMARE.

The MAXITEM_LEVELUP comment loses its sentence about CanTrophyHellGateMode, since that sentence would now be false. IsMaxLevel still uses the constant, so it and its value stay as they are.

Two small accessors expose the tables by index: one for the name and one for the lowest score. Some code already loops from 0 to MAXTHROPY - 1 to build a trophy list, and it probably wants exactly these per-index labels. Today it would have to duplicate the ladder to get them. Out-of-range indexes return an empty string and -1 respectively. That mirrors how GetScoreName and GetScoreThropy signal "no trophy", rather than throwing IndexOutOfRangeException from a UI loop.

Recording a trophy currently means calling GetScoreThropy, checking for -1, reading TrophyData, bumping one slot and writing the array back. The doc comment warns callers to remember that check. I add a method that does the whole sequence and returns the index, or -1 without touching storage when the score earns nothing. It reads and writes through the existing TrophyData property, so the key stays "TrophyData" and the stored value stays a plain int array.

The one defensive step in that method covers a stored array shorter than MAXTHROPY. The getter probably returns whatever was saved if a shorter array exists, and indexing it at 18 would throw. Array.Resize pads it with zeros, which only ever lengthens the stored array to the size the getter's default already uses. The System namespace is already imported, so nothing new is needed for that.

Edge cases I check are these. A score of exactly 1000000 must give index 18 and "1M". A score of 999999 must give 17 and "900K". A score of 2999 must give -1 and "". A score of -5 must give -1 and "". A score of int.MaxValue must give 18.

For CanTrophyHellGateMode, an array with 10 at index 8 must return INFERNO. An array with 9 at index 8 and 1 at index 7 must return HELL, because the hell sum is 10 while the inferno sum is 9.

A test should pin down several things. GetScoreThropy must give the same result as the old chain at every threshold and one below it. GetScoreName(s) must always equal GetThropyName(GetScoreThropy(s)). GetThropyName(-1) and GetThropyName(MAXTHROPY) must both be empty. AddScoreThropy(2999) must leave the stored array unchanged, while AddScoreThropy(13000) must raise only slot 4, by exactly one.

@@ -38,10 +38,30 @@
     public const int MAX_DAILYBUFF = 5;
 
     /// <summary>
-    /// Length of the stored trophy array. GetScoreThropy returns indexes 0 to 18, which fits this
-    /// count of 19.
+    /// Length of the stored trophy array and of the two trophy tables below. GetScoreThropy
+    /// returns indexes 0 to MAXTHROPY - 1, that is 0 to 18.
     /// </summary>
     public const int MAXTHROPY = 19;
+    /// <summary>
+    /// Lowest score that earns each trophy, in ascending order and indexed like TrophyData. Like
+    /// the BERSERK_ arrays, the sized creation only compiles with exactly MAXTHROPY values.
+    /// </summary>
+    static readonly int[] THROPY_SCORE = new int[MAXTHROPY] { 3000, 5000, 8000, 10000, 13000, 15000, 20000, 30000, 50000, 100000, 200000, 300000, 400000, 500000, 600000, 700000, 800000, 900000, 1000000 };
+    /// <summary>
+    /// Display name of each trophy, parallel to THROPY_SCORE.
+    /// </summary>
+    static readonly string[] THROPY_NAME = new string[MAXTHROPY] { "3K", "5K", "8K", "10K", "13K", "15K", "20K", "30K", "50K", "100K", "200K", "300K", "400K", "500K", "600K", "700K", "800K", "900K", "1M" };
+    /// <summary>
+    /// First trophy index counted toward each hellgate mode by CanTrophyHellGateMode: the 10K,
+    /// 30K and 50K trophies and everything above them.
+    /// </summary>
+    public const int THROPY_NIGHTMARE_START = 3;
+    public const int THROPY_HELL_START = 7;
+    public const int THROPY_INFERNO_START = 8;
+    /// <summary>
+    /// Trophies a hellgate mode needs within its range before CanTrophyHellGateMode unlocks it.
+    /// </summary>
+    public const int THROPY_HELLGATE_COUNT = 10;
 
     public const float FADE_TIME = 0.3f;
 
@@ -120,8 +140,7 @@
     public const string ITEM_ADDRESS = "Textures/Items/Ui_storeitem_";
 
     /// <summary>
-    /// Top level for damage and health items in IsMaxLevel. CanTrophyHellGateMode also reuses this
-    /// 10 as its trophy-count threshold.
+    /// Top level for damage and health items in IsMaxLevel.
     /// </summary>
     public const int MAXITEM_LEVELUP = 10;
     public const int MAXITEM_LEVELUP_RATEOF_FIRE = 3;
@@ -570,6 +589,27 @@
         set { PlayerPrefsX.SetIntArray("TrophyData", value); }
     }
     /// <summary>
+    /// Records one trophy for iScore under the same "TrophyData" key and returns its index. A score
+    /// below the lowest threshold earns nothing, leaves the stored array untouched and returns -1.
+    /// A stored array shorter than MAXTHROPY is padded with zeros before the count is raised.
+    /// </summary>
+    public int AddScoreThropy(int iScore)
+    {
+        int iThropy = GetScoreThropy(iScore);
+        if (iThropy < 0)
+        {
+            return iThropy;
+        }
+        int[] arrTrophy = TrophyData;
+        if (arrTrophy.Length < MAXTHROPY)
+        {
+            Array.Resize(ref arrTrophy, MAXTHROPY);
+        }
+        arrTrophy[iThropy] += 1;
+        TrophyData = arrTrophy;
+        return iThropy;
+    }
+    /// <summary>
     /// Maps a score to a trophy index with inclusive thresholds checked from the top down, so the
     /// first match wins. For example, 12999 gives 3, 13000 gives 4, and 1000000 or more gives 18.
     /// Scores below 3000 return -1, which callers must check before using the result as an index
@@ -579,49 +619,21 @@
     {
         int iReturn = -1;
 
-        if (1000000 <= iScore)
-            iReturn = 18;
-        else if (900000 <= iScore)
-            iReturn = 17;
-        else if (800000 <= iScore)
-            iReturn = 16;
-        else if (700000 <= iScore)
-            iReturn = 15;
-        else if (600000 <= iScore)
-            iReturn = 14;
-        else if (500000 <= iScore)
-            iReturn = 13;
-        else if (400000 <= iScore)
-            iReturn = 12;
-        else if (300000 <= iScore)
-            iReturn = 11;
-        else if (200000 <= iScore)
-            iReturn = 10;
-        else if (100000 <= iScore)
-            iReturn = 9;
-        else if (50000 <= iScore)
-            iReturn = 8;
-        else if (30000 <= iScore)
-            iReturn = 7;
-        else if (20000 <= iScore)
-            iReturn = 6;
-        else if (15000 <= iScore)
-            iReturn = 5;
-        else if (13000 <= iScore)
-            iReturn = 4;
-        else if (10000 <= iScore)
-            iReturn = 3;
-        else if (8000 <= iScore)
-            iReturn = 2;
-        else if (5000 <= iScore)
-            iReturn = 1;
-        else if (3000 <= iScore)
-            iReturn = 0;
+        // Walks the table from the top so the highest threshold reached wins.
+        for (int i = MAXTHROPY - 1; i >= 0; i--)
+        {
+            if (THROPY_SCORE[i] <= iScore)
+            {
+                iReturn = i;
+                break;
+            }
+        }
         return iReturn;
     }
     /// <summary>
-    /// Sums trophy counts over ranges from index 3, 7 and 8 to the end, then tests the highest mode
-    /// first against MAXITEM_LEVELUP (10). Example: a count of 6 at index 3 and 4 at index 7 gives
+    /// Sums trophy counts from THROPY_NIGHTMARE_START (3), THROPY_HELL_START (7) and
+    /// THROPY_INFERNO_START (8) to the end of the stored array, then tests the highest mode first
+    /// against THROPY_HELLGATE_COUNT (10). Example: a count of 6 at index 3 and 4 at index 7 gives
     /// sums of 10, 4 and 0, so the result is NIGHTMARE.
     /// </summary>
     public HELLGATEMODE CanTrophyHellGateMode()
@@ -631,67 +643,74 @@
         // data.
         int[] arrTrophy = GameSetting.instance.TrophyData;
 
-        int iNightmareTrophy = 0;
-        int iHellTrophy = 0;
-        int iInfernoTrophy = 0;
-
-        for (int i = 3; i < arrTrophy.Length; i++)
-        {
-            iNightmareTrophy += arrTrophy[i];
-        }
-        for (int i = 7; i < arrTrophy.Length; i++)
-        {
-            iHellTrophy += arrTrophy[i];
-        }
-        for (int i = 8; i < arrTrophy.Length; i++)
-        {
-            iInfernoTrophy += arrTrophy[i];
-        }
-
-        if (iInfernoTrophy >= MAXITEM_LEVELUP)
+        int iNightmareTrophy = SumThropyFrom(arrTrophy, THROPY_NIGHTMARE_START);
+        int iHellTrophy = SumThropyFrom(arrTrophy, THROPY_HELL_START);
+        int iInfernoTrophy = SumThropyFrom(arrTrophy, THROPY_INFERNO_START);
+
+        if (iInfernoTrophy >= THROPY_HELLGATE_COUNT)
         {
             eReturn = HELLGATEMODE.INFERNO;
         }
-        else if (iHellTrophy >= MAXITEM_LEVELUP)
+        else if (iHellTrophy >= THROPY_HELLGATE_COUNT)
         {
             eReturn = HELLGATEMODE.HELL;
         }
-        else if(iNightmareTrophy >= MAXITEM_LEVELUP)
+        else if(iNightmareTrophy >= THROPY_HELLGATE_COUNT)
         {
             eReturn = HELLGATEMODE.NIGHTMARE;
         }
         return eReturn;
     }
     /// <summary>
-    /// Uses strict comparisons, unlike GetScoreThropy's inclusive ones: 10000 gives "8K", while
-    /// GetScoreThropy(10000) gives 3. Scores of 3000 or less return an empty string, and anything
-    /// above 100000 gives "100K".
+    /// Names the trophy that GetScoreThropy awards for iScore, so the label and the trophy always
+    /// agree: 10000 gives "10K", 250000 gives "200K" and 1000000 or more gives "1M". Scores below
+    /// 3000 earn no trophy and return an empty string.
     /// </summary>
     public string GetScoreName(int iScore)
     {
         string strReturn = string.Empty;
 
-        if (100000 < iScore)
-            strReturn = "100K";
-        else if (50000 < iScore)
-            strReturn = "50K";
-        else if (30000 < iScore)
-            strReturn = "30K";
-        else if (20000 < iScore)
-            strReturn = "20K";
-        else if (15000 < iScore)
-            strReturn = "15K";
-        else if (13000 < iScore)
-            strReturn = "13K";
-        else if (10000 < iScore)
-            strReturn = "10K";
-        else if (8000 < iScore)
-            strReturn = "8K";
-        else if (5000 < iScore)
-            strReturn = "5K";
-        else if (3000 < iScore)
-            strReturn = "3K";
+        int iThropy = GetScoreThropy(iScore);
+        if (0 <= iThropy)
+        {
+            strReturn = THROPY_NAME[iThropy];
+        }
         return strReturn;
+    }
+    /// <summary>
+    /// Display name of the trophy at iIndex, the same text GetScoreName gives for a score that
+    /// earns it. An index outside 0 to MAXTHROPY - 1 returns an empty string.
+    /// </summary>
+    public string GetThropyName(int iIndex)
+    {
+        if (iIndex < 0 || MAXTHROPY <= iIndex)
+        {
+            return string.Empty;
+        }
+        return THROPY_NAME[iIndex];
+    }
+    /// <summary>
+    /// Lowest score that earns the trophy at iIndex, or -1 for an index outside 0 to MAXTHROPY - 1.
+    /// </summary>
+    public int GetThropyScore(int iIndex)
+    {
+        if (iIndex < 0 || MAXTHROPY <= iIndex)
+        {
+            return -1;
+        }
+        return THROPY_SCORE[iIndex];
+    }
+    /// <summary>
+    /// Sums the counts from iStart to the end of arrTrophy; a start past the end gives 0.
+    /// </summary>
+    int SumThropyFrom(int[] arrTrophy, int iStart)
+    {
+        int iSum = 0;
+        for (int i = iStart; i < arrTrophy.Length; i++)
+        {
+            iSum += arrTrophy[i];
+        }
+        return iSum;
     }
     /// <summary>
     /// The trailing 0 in the pattern makes zero print as "0". For example, 1234567 gives
